The copied text report and the saved web page open with totals for image counts, but they never say how much data those counts stand for across all devices. Anyone judging disk space or remaining upload has to add sizes up by hand. Both should give, straight after the opening summary, the combined size held on the devices and the combined size already transferred. If some devices were never measured, the figure must say how many it covers, so a partial sum is not mistaken for the whole. With no measured data, nothing extra appears. The JSON output stays unchanged.

The opening of the text report writes Detail when there is any and then goes straight to the per-device part. The web page does the same: a paragraph with class "sum" for Detail, then the table. Neither says anything about bytes for the devices together. The report object has OnDevices, InUnified and PercentWords for the headline, all about rows, and no counterpart for size. Each device line already words its own sizes, with " here" for what the device holds and a second figure for what has arrived, so the vocabulary exists and only the total is missing.

The arithmetic exists too. SumKnown adds the values that are zero or more and answers -1 when none is, because a negative value means "not measured". That is the right rule for a sum, but it loses something on the way: the result does not reveal that a device was left out. Two measured devices and one unmeasured one give the same number as two measured devices alone. In a file that wants every number to name its own meaning, printing that sum bare would be misleading.

So the wording has to carry the coverage. I want one public property, SizeWords, on the report, matching the name the device line already uses, and a private helper that builds one figure: sum, size, place, and a bracketed count when fewer devices were measured than are listed. The helper takes a selector because the two figures can have different coverage. A device may know what it holds and not yet know what has arrived, and a single shared bracket would then be wrong for one of them.

I considered putting the sizes into Detail instead, which both outputs already print. That would also change the app's own report page, since it shows Detail directly, and it would mix a measurement into a sentence about what is running or unexplained. Keeping it separate leaves Detail, Headline and the page in the app alone. I also considered hiding the total unless every device was measured, but one unmeasured device would then suppress a useful figure for all the others.

Take three devices holding 3 GB, 2 GB and an unmeasured -1, with 1 GB, 1 GB and -1 transferred. Today the text goes from Detail to the blank line before the devices, with no combined size. With the new property the line reads "5.0 GB here (2 of 3 devices measured)", followed by the transferred figure of 2.0 GB with the same bracket. If the third device is measured at 1 GB on both sides, the sums become 6 GB and 3 GB and both brackets disappear, because the measured count equals the device count.

The empty cases need care. With no devices, or with every value at -1, SumKnown gives -1 and the helper returns an empty string. A sum of exactly zero is treated the same way: a zero total under the headline tells the reader nothing, and the device line likewise mentions the transferred size only above zero. If just one figure is present, the join filters out the empty one, so there is no stray comma. When both are empty the text gets no extra line and the page gets no empty paragraph.

With a single device the total repeats that device's own size. I accept this, because a special case would make the opening differ between offices for no real gain. In the page I reuse the "sum" class, so the paragraph sits under Detail in the same grey and no new style is needed. The words go through E like the other text there. The JSON stays as it is, since its readers probably want raw numbers rather than a sentence.

Tests should pin the fully measured case without brackets, the partly measured case with them, and two figures whose coverage differs, for example 3 of 3 held and 1 of 3 transferred. They should also check that all -1 and all zero leave both outputs without the line, and that a report with an empty Detail still shows the sizes. Any existing test comparing the whole text or page for measured devices will probably need its expectation updated.

@@ -85,6 +85,21 @@
 
         /// <summary>The headline share, as words: "98%", "99.9%", or empty when there is nothing to divide by.</summary>
         public string PercentWords { get; private set; }
+
+        /// <summary>
+        /// The sizes behind the headline, summed over the devices: "1.2 TB here, 800 GB in
+        /// Unified". A figure that does not cover every device says how many it covers; empty
+        /// when nothing above zero was measured.
+        /// </summary>
+        public string SizeWords
+        {
+            get
+            {
+                string here = TotalSize(d => d.SourceBytes, " here");
+                string inUnified = TotalSize(d => d.InUnifiedBytes, " in Unified");
+                return string.Join(", ", new[] { here, inUnified }.Where(w => w.Length > 0));
+            }
+        }
 
         /// <summary>
         /// Builds the report from the transfer's own snapshots. <paramref name="records"/> are one
@@ -606,6 +621,25 @@
         }
 
         /// <summary>
+        /// One size for all devices together, followed by where it is. Devices that were not
+        /// measured are left out of the sum, so the words say when that happened. Empty when
+        /// the sum is zero or nothing was measured.
+        /// </summary>
+        private string TotalSize(Func<UnificationDeviceLine, long> bytesOf, string place)
+        {
+            long total = SumKnown(Devices.Select(bytesOf));
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+            int measured = Devices.Count(d => bytesOf(d) >= 0);
+            string words = Size(total) + place;
+            return measured < Devices.Count
+                ? words + " (" + N(measured) + " of " + N(Devices.Count) + " devices measured)"
+                : words;
+        }
+
+        /// <summary>
         /// Sum of the values that are known (zero or more); -1 when none of them is. A negative
         /// value means "not measured" and is left out of the sum.
         /// </summary>
@@ -646,6 +680,11 @@
             if (!string.IsNullOrEmpty(Detail))
             {
                 text.AppendLine(Detail);
+            }
+            string sizes = SizeWords;
+            if (sizes.Length > 0)
+            {
+                text.AppendLine(sizes);
             }
             // Nothing to tie out yet, so no per-device lines follow: the
             // headline above is already the whole sentence.
@@ -772,6 +811,12 @@
                 html.Append("<p class=\"sum\">").Append(E(Detail)).Append("</p>");
             }
 
+            string sizes = SizeWords;
+            if (sizes.Length > 0)
+            {
+                html.Append("<p class=\"sum\">").Append(E(sizes)).Append("</p>");
+            }
+
             // Every device gets the same four things: a name, its own count, a bar drawn inside
             // its own count, and a grey sentence with its percentage and notes.
             html.Append("<table>");
